An item built from a shell item gets an empty name when its display name starts with a parenthesis, such as "(Public)" or "(2019) Photos". A user then sees an unlabelled entry and cannot tell it from others like it. Such items should keep a readable name. Names with text ahead of the first parenthesis, and drive names, should stay as they are today.

For anything that is not a drive, the constructor looks for the first opening parenthesis in the display name and keeps only what stands before it, with trailing blanks trimmed. The aim is to drop a location that the shell puts in parentheses at the end. The test is `pos > -1`, so position 0 counts as a cut point too. When the name itself opens with a parenthesis, `Substring(0, 0)` returns an empty string, and nothing notices that the whole name has gone.

Traced by hand, "(Public)" gives position 0 and the name becomes "". "(2019) Photos" also becomes "", and so does the same name with a location after it. A name that has only blanks before the parenthesis ends the same way, because `TrimEnd` removes those blanks. The empty string is not null, so a getter that rebuilds the name only when it is null would not repair it. A later reload from the path probably hides this for ordinary folders, which would leave shares and items whose reload fails as the ones affected; that still has to be checked.

The smallest fix is to require `pos > 0`, but then "(2019) Photos (\\srv)" keeps its location, which is exactly what this code is meant to remove. Cutting at the last parenthesis handles that name, yet it still empties "(Public)", and it changes names with several groups that are cut at the first one today. I prefer to keep the present rule and make one exception: if only blanks stand before the first parenthesis, that group belongs to the name, and the search for a cut point resumes from its closing parenthesis. The logic now has enough cases to deserve a small private static method, `RemoveLocation`, with the constructor still deciding that drives are left alone.

With that, "(Public)" finds no second group and stays whole, while "(2019) Photos (\\srv)" becomes "(2019) Photos". "Photos (2)" still becomes "Photos", since there is text before its parenthesis. If the leading group is never closed, as in "(Draft", there is no reliable place to cut, so the full name is kept. A name without any parenthesis comes back untouched, and an empty display name stays empty because there is nothing to recover from it. The network computer test compares the resulting name, so it now sees the real text instead of an empty string for these items; a name like "SRV" passes through unchanged.

Tests should pin down the leading group alone, the leading group followed by text, the same with a location at the end, the unclosed group and leading blanks. They should also hold "Photos (2)" to "Photos" and a drive to its full display name, so the exception does not spread. `GetFileDirInfoFast` passes raw attribute data and a path rather than a shell item, so what it returns is not touched by this.

@@ -82,13 +82,9 @@
                 string name = si.DisplayName;
                 if (!IsDrive)
                 {
-                    // Cuts a non-drive display name at the first parenthesis, e.g. "Photos (2)"
+                    // Cuts the parenthesised end of a non-drive display name, e.g. "Photos (2)"
                     // becomes "Photos"; drives keep their full display name.
-                    int pos = name.IndexOf('(');
-                    if (pos > -1)
-                    {
-                        name = name.Substring(0, pos).TrimEnd();
-                    }
+                    name = RemoveLocation(name);
                 }
                 // Name returns this trimmed value, so the network computer test compares it:
                 // Name "SRV" and path "\\srv" match case-insensitively.
@@ -125,6 +121,29 @@
             _fullPath = fullPath;
             _isFile = isFile;
             _id = id;
+        }
+
+        /// <summary>
+        /// Cuts a display name at its first parenthesis. A group that opens the name is part of
+        /// the name itself, so the cut is then made at the next group, if there is one:
+        /// "(2019) Photos (x)" becomes "(2019) Photos" and "(Public)" stays whole.
+        /// </summary>
+        private static string RemoveLocation(string displayName)
+        {
+            int pos = displayName.IndexOf('(');
+            if (pos > -1 && displayName.Substring(0, pos).Trim().Length == 0)
+            {
+                // Cutting here would leave an empty name. Without a closing parenthesis there is
+                // no safe place to cut, so the name is kept as it is.
+                int close = displayName.IndexOf(')');
+                pos = close > -1 ? displayName.IndexOf('(', close) : -1;
+            }
+
+            if (pos > -1)
+            {
+                return displayName.Substring(0, pos).TrimEnd();
+            }
+            return displayName;
         }
 
         /// <summary>
